Two values in the login response go stale as soon as they arrive. The retry wait is a plain number of seconds, and the server time is the moment the response was built, yet nothing on the login data records when they were received. Code that reads them later gets the full wait again or an old clock. Let the login data report how many seconds of the wait remain and what the server time is now, while the received values stay readable as they are.

The login data holds retryInTime, commented as the seconds to wait till the next retry, and serverTime, a DateTime made from the server's clock. Both are ordinary public fields, so they keep whatever was stored in them. That is fine for a cookie or a version string, but these two only mean something relative to the moment the response came in. The class doesn't keep that moment, so a reader who looks a minute later cannot tell from this object how far either value has drifted.

What is missing is therefore a single piece of information, the age of the response, and both answers follow from it. I start a Stopwatch as a field initializer, so it runs from construction without anyone having to call anything. CmdLogin creates the object with the plain parameterless constructor and fills it from responseParameters, so construction probably sits within moments of the response arriving. It still has to be checked that no other path builds the object before the request goes out, because the wait would then appear to run down too early.

I considered storing DateTime.UtcNow at construction and subtracting it later. That is simpler to read, but it follows the device clock, so a player or a network time sync that moves the clock would shift both the countdown and the derived server time. A Stopwatch measures elapsed time independently of such changes. The price is that on some devices its underlying counter may pause while the hardware sleeps, which would leave the countdown a little long and the server time a little behind. The server presumably still decides whether a retry is accepted, so waiting slightly too long is the milder error.

I leave the two fields alone rather than making them age by themselves. Existing readers expect the stored number, and a field that silently turned into a shrinking value would change what they get. The live answers become two read-only properties, SecondsUntilRetry and CurrentServerTime, and the comments on the fields now say that they are snapshots and point to the live counterpart. Nothing that assigns or reads the fields today has to change.

Take retryInTime of 30. Read 12.4 seconds after construction, the field gives 30 and still will; SecondsUntilRetry computes 17.6 and gives 18. At 29.9 seconds it gives 1, and from 30 seconds on it gives 0. I round up because truncating would show 0 while part of a second is still owed, inviting an attempt that comes too soon. For the clock, a serverTime of 10:00:00 read 90 seconds later is still 10:00:00 in the field, while CurrentServerTime gives 10:01:30. Adding a TimeSpan also keeps the DateTime's Kind, so I need no assumption about whether the conversion yields UTC or local time.

Two unset cases matter. A response without a wait leaves retryInTime at 0, and the subtraction goes negative, so the property reports 0 instead of a negative count; a negative value from the server ends up the same way. A failed login may well carry no server time, leaving the field at its default. Adding elapsed time to that would produce a date in year one that no longer equals the default, so CurrentServerTime hands the default back unchanged and a caller can still recognise that no time was received.

A test should pin down that a fresh object reports 0 seconds and a default server time, that a wait of 30 never reads above 30 and never rises between two reads, and that a wait of 1 reads 0 after a pause of a little over a second. It should also confirm that retryInTime and serverTime hold exactly what was assigned after both properties have been read, and that CurrentServerTime moves forward from a set serverTime with the same Kind.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class LoginData
 {
     // Members
     public LoginStatus status;               // status code for the login attempt
     public string statusDescription;         // request may contain localized describing why the request failed
-    public int retryInTime;                  // seconds to wait till next retry
+    public int retryInTime;                  // seconds to wait till next retry, as received (see SecondsUntilRetry for what is left)
     public string sessionCookie;             // session cookie from the request
-    public DateTime serverTime;              // server time casted to a C# DateTime object (see CSUtilities::ServerTimeToDateTime)
+    public DateTime serverTime;              // server time of the response casted to a C# DateTime object (see CSUtilities::ServerTimeToDateTime, and CurrentServerTime for the time now)
     public int serverDayStartTime;           // server day start time as epoch timestamp
     public ServerDayOfWeek serverDayOfWeek;  // current day of the week
     public string serverVersion;             // version of the server building this response
     public string platform;
     public string token;
     public Dictionary<string, object> responseParameters; //map of key-value pairs containing any possible data for critical responses (twitter auth url etc..
+
+    // Time passed since this object was created for the response, independent of device clock changes
+    private readonly Stopwatch responseAge = Stopwatch.StartNew();
 
     // Player data
     public PlayerData playerData;   // player data object initialized with data from the backend
@@ -56,4 +60,28 @@
 
 
     public string country;
+
+    // Whole seconds left of retryInTime, rounded up so the wait never ends early; 0 once it is over
+    public int SecondsUntilRetry
+    {
+        get
+        {
+            double remaining = retryInTime - responseAge.Elapsed.TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+    }
+
+    // Server time moved forward by the age of the response; stays at the default if no server time was received
+    public DateTime CurrentServerTime
+    {
+        get
+        {
+            if (serverTime == default(DateTime))
+            {
+                return serverTime;
+            }
+
+            return serverTime + responseAge.Elapsed;
+        }
+    }
 }
